The helpers that insert and remove cubes in the running level each carry their own search and shifting code, and the copies do not behave equally well. Removing a time span whose end lies before its start, with cubes in between, overwrites part of the level and then fails with an index error, leaving the cubes out of order. Such a span should simply remove nothing, as changing cubes over it already does. Insertion and removal should follow one common rule, and a level should never be left half changed. Valid calls must give the same cubes and range errors as today.

Three helpers reshape the cube array: SpawnCubeAt, RemoveCubesTill and RemoveCubes. Each walks the array to find a position by Time, shifts elements with its own index arithmetic, and then or beforehand calls Array.Resize on MusicData.Current.Palya.Cubes. The walk is the same idea every time, namely to count the leading cubes whose Time is at or below some value. Only the shifting differs, and that is where the weakness sits.

RemoveCubes computes cubeAmount from the lower bound and cubeAmount2 from the upper one, then copies the tail from cubeAmount2 down to cubeAmount. That is sound while cubeAmount2 is at least cubeAmount. The range check ahead of it only rejects a negative from and a to beyond the duration, so nothing stops a caller passing a to that is smaller than from.

Take cubes at times [1,2,3,4], a song of 10 seconds, and a call with from 3 and to 1. The check passes, cubeAmount becomes 3 and cubeAmount2 becomes 1. The copy loop runs for i below 3. At i 0 it writes the cube at index 1 into index 3, so the times read [1,2,3,2]. At i 1 it writes to index 4 of a four-element array and throws an IndexOutOfRangeException. The inner if does not help, because it guards the index being read and not the one being written.

The exception is unhelpful, but the damage before it is worse. The live array is now unsorted, and the same cube object stands in it twice while the cube at time 4 is gone. Every later insertion or removal relies on the order by Time, so a caller that survives the exception carries on with a broken level.

This is a plausible slip. The tutorial level removes the gaps between neighbouring spans, for instance from the end of the good cubes to the start of the bad ones, using bounds held in fields. If two such spans are ever set to overlap, the gap between them turns around and the call arrives with its bounds reversed.

I have to choose between rejecting a reversed span and treating it as empty. ChangeCubesTo already answers the question for the same kind of arguments: its condition asks for Time greater than from and less than to, which no cube meets when to is below from, so it quietly changes nothing. There is also a compatibility reason. When a reversed span has no cube between its bounds, both counts are equal today and RemoveCubes returns normally. Throwing would break that call, while an empty span keeps it working and extends the same result to the case that now fails.

A single guard in RemoveCubes would cure this symptom, but it would leave three hand-written shifts on the live array, each with its own off-by-one risks. I prefer to express all three operations as one: replace the cubes between two indices with zero or more new ones. Insertion is an empty span plus one cube, removal is a span plus nothing. The position search becomes CountCubesTill, and the rebuild becomes ReplaceCubes.

ReplaceCubes allocates an array of the final length, copies the head, the inserted cubes and the tail into it, and only then assigns it to the level. Until that assignment the level still has its old array, untouched. That gives the property I want: an edit either appears whole or not at all. It also means code that still holds the previous array no longer sees its elements moved by a removal. The cube objects themselves are shared between both arrays, as they are after Array.Resize.

The cost is no worse than now. Array.Resize already allocates and copies whenever the length changes, and the present code shifts elements on top of that. When there is nothing to do, Array.Resize to the same length keeps the existing array, so ReplaceCubes returns early for an empty span with nothing to insert, and a removal that matches no cube still leaves the same array in place.

CountCubesTill stays a plain walk from the front. A binary search is tempting on sorted data, but it would give different answers if an array ever were out of order, and these are occasional level edits, not per-frame work. Keeping the walk, with the same comparison of Time at or below the bound, means the positions are the ones computed today, ties included.

The tie rule matters for insertion. With times [1,2,2,5] and a new cube at 2, the present loop stops at index 3 and the shift opens that slot, giving [1,2,2,2new,5]. With the shared code the slot is again 3, the new length is 3 plus 1 plus 1, and the result is the same. The tutorial spawns a left, a middle and a right cube at one time, so their order within the row continues to follow the order of the calls.

The ordinary removals also hold. RemoveCubesTill with time 2 on [1,2,3] counts 2 and replaces indices 0 to 2 with nothing, which leaves [3]. RemoveCubes with from 1 and to 3 on [1,2,3,4] gives 1 and 3 and leaves [1,4]. A NaN upper bound still passes the range check, since comparing NaN with the duration is false, and is then turned into the song's end before the counts are taken. The reversed call with from 3 and to 1 now gives 3 and 1, fails the test for end greater than start, and leaves [1,2,3,4] alone.

RemoveCubes and ChangeCubesTo also repeat the same range check and message word for word. Since both take the same kind of span, I move that into CheckCubeRange with the condition and text kept as they are. I do not make it reject reversed bounds, for the reasons above. The checks in SpawnCubeAt and RemoveCubesTill compare with Track.duration and have their own wording, so they stay separate. The opening comment speaks of shifting and resizing in place, which stops being true, so it has to describe the new scheme.

A test should pin down the reversed span first: after RemoveCubes with from 3 and to 1 the times are still [1,2,3,4] and no exception escapes. Beside it belong the inclusive upper and exclusive lower bound of a normal removal, the NaN end, insertion after equal times as well as at the front and at the very end, and removal of every cube, which should leave an empty array. One more check worth having is that an array reference taken before a removal keeps its contents afterwards, because that is what shows the edit is no longer made halfway in the live array.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that change a level while it runs: they switch the control mode, freeze or resume
- * playback at a given song time, and edit the current level's cube array in place. The insert and
- * remove helpers treat MusicData.Current.Palya.Cubes as sorted by Time and keep it sorted by
- * shifting elements and resizing the array.
+ * playback at a given song time, and edit the current level's cubes. The insert and remove helpers
+ * treat MusicData.Current.Palya.Cubes as sorted by Time and keep it sorted: CountCubesTill finds
+ * the position, and ReplaceCubes builds the new array completely before the level gets it, so a
+ * level is never left half changed.
  */
 using System;
 using System.Collections;
@@ -33,13 +34,47 @@
         IsFrozen = !disable;
     }
 
+    /// <summary>
+    /// Counts the leading cubes with Time &lt;= time. This is also the index of the first later cube.
+    /// </summary>
+    private static int CountCubesTill(float time) {
+        DobozData[] cubes = MusicData.Current.Palya.Cubes;
+        int count = 0;
+
+        while (count < cubes.Length && cubes[count].Time <= time) {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Puts the inserted cubes in the place of those from index start up to, but not including, end.
+    /// The caller picks the indices so that the order by Time is kept.
+    /// </summary>
+    private static void ReplaceCubes(int start, int end, params DobozData[] inserted) {
+        // Nothing to drop and nothing to add: the level keeps its array.
+        if (start == end && inserted.Length == 0) {
+            return;
+        }
+
+        DobozData[] cubes = MusicData.Current.Palya.Cubes;
+        int tailLength = cubes.Length - end;
+        DobozData[] result = new DobozData[start + inserted.Length + tailLength];
+
+        Array.Copy(cubes, 0, result, 0, start);
+        Array.Copy(inserted, 0, result, start, inserted.Length);
+        Array.Copy(cubes, end, result, start + inserted.Length, tailLength);
+
+        MusicData.Current.Palya.Cubes = result;
+    }
+
     public static void SpawnCubeAt(float sec, bool isColored, LaneType lane) {
         // A time equal to the song's duration is still accepted.
         if (sec > MusicData.Current.Track.duration) {
             throw new Exception("The \"sec\" parameter can not be higher than the duration of the song.");
         }
 
-        int j = 0;
         DobozData cube = null;
 
         if (isColored) {
@@ -48,18 +83,11 @@
             cube = new DobozData(KockaType.Gonosz, sec, (int)lane, 0f);
         }
 
-        // j ends at the first cube with a later Time, so a new cube goes after existing cubes with
-        // the same time: times [1,2,2,5] plus 2 gives [1,2,2,2new,5].
-        for (; j < MusicData.Current.Palya.Cubes.Length && MusicData.Current.Palya.Cubes[j].Time <= cube.Time; j++) ;
+        // The slot is at the first cube with a later Time, so a new cube goes after existing cubes
+        // with the same time: times [1,2,2,5] plus 2 gives [1,2,2,2new,5].
+        int slot = CountCubesTill(cube.Time);
 
-        // Grows by one, then shifts the tail right from the end down to j to open the slot.
-        Array.Resize(ref MusicData.Current.Palya.Cubes, MusicData.Current.Palya.Cubes.Length + 1);
-
-        for (int i = MusicData.Current.Palya.Cubes.Length - 1; i > j; i--) {
-            MusicData.Current.Palya.Cubes[i] = MusicData.Current.Palya.Cubes[i - 1];
-        }
-
-        MusicData.Current.Palya.Cubes[j] = cube;
+        ReplaceCubes(slot, slot, cube);
     }
 
     public static void RemoveCubesTill(float time) {
@@ -67,17 +95,8 @@
             throw new Exception("The time can not be higher than the duration of the song.");
         }
 
-        int j = 0;
-
-        // j counts the leading cubes with Time <= time, and those are dropped: times [1,2,3] with
-        // time 2 give j 2 and leave [3].
-        for (; j < MusicData.Current.Palya.Cubes.Length && MusicData.Current.Palya.Cubes[j].Time <= time; j++) ;
-
-        for (int i = j; i < MusicData.Current.Palya.Cubes.Length; i++) {
-            MusicData.Current.Palya.Cubes[i - j] = MusicData.Current.Palya.Cubes[i];
-        }
-
-        Array.Resize(ref MusicData.Current.Palya.Cubes, MusicData.Current.Palya.Cubes.Length - j);
+        // The leading cubes with Time <= time are dropped: times [1,2,3] with time 2 leave [3].
+        ReplaceCubes(0, CountCubesTill(time));
     }
 
     public static Work FreezeGame(bool freeze, float time = 0.0f) {
@@ -117,9 +136,7 @@
     public static void ChangeCubesTo(float from, float to, KockaType type) {
         // Both bounds are exclusive: cubes exactly at from or to are untouched, and cubes of
         // another type are set to None, so the array length never changes.
-        if (from < 0 || to > MusicData.Current.Duration) {
-            throw new Exception(string.Format("The time is out of range: 0-{0}", MusicData.Current.Duration));
-        }
+        CheckCubeRange(from, to);
 
         for (int i = 0; i < MusicData.Current.Palya.Cubes.Length; i++) {
             if ((MusicData.Current.Palya.Cubes[i].Time > from) && (MusicData.Current.Palya.Cubes[i].Time < to)) {
@@ -132,30 +149,29 @@
     
 
     public static void RemoveCubes(float from, float to = float.NaN) {
-        // When to is NaN the comparison is false, so the check passes and to becomes the song's
-        // end below.
-        if (from < 0 || to > MusicData.Current.Duration) {
-            throw new Exception(string.Format("The time is out of range: 0-{0}", MusicData.Current.Duration));
-        }
+        // A NaN to passes this check and becomes the song's end below.
+        CheckCubeRange(from, to);
 
         if (float.IsNaN(to)) {
             to = MusicData.Current.Duration;
         }
 
-        int cubeAmount = 0;
-        int cubeAmount2 = 0;
+        // Removes cubes with Time in (from, to]: times [1,2,3,4] with from 1 and to 3 give indices
+        // 1 and 3, which leaves [1,4].
+        int start = CountCubesTill(from);
+        int end = CountCubesTill(to);
 
-        // Removes cubes with Time in (from, to]: times [1,2,3,4] with from 1 and to 3 give indices
-        // 1 and 3, index 3 is copied to 1, and the resize leaves [1,4].
-        for (; cubeAmount < MusicData.Current.Palya.Cubes.Length && MusicData.Current.Palya.Cubes[cubeAmount].Time <= from; cubeAmount++) ;
-        for (; cubeAmount2 < MusicData.Current.Palya.Cubes.Length && MusicData.Current.Palya.Cubes[cubeAmount2].Time <= to; cubeAmount2++) ;
+        // When to is before from the span is empty and nothing is removed, just as ChangeCubesTo
+        // changes nothing for such a span.
+        if (end > start) {
+            ReplaceCubes(start, end);
+        }
+    }
 
-        for (int i = 0; i < MusicData.Current.Palya.Cubes.Length - cubeAmount2; i++) {
-            if (cubeAmount2 + i < MusicData.Current.Palya.Cubes.Length) {
-                MusicData.Current.Palya.Cubes[cubeAmount + i] = MusicData.Current.Palya.Cubes[cubeAmount2 + i];
-            }
+    private static void CheckCubeRange(float from, float to) {
+        // Comparisons with NaN are false, so a NaN bound is let through.
+        if (from < 0 || to > MusicData.Current.Duration) {
+            throw new Exception(string.Format("The time is out of range: 0-{0}", MusicData.Current.Duration));
         }
-
-        Array.Resize(ref MusicData.Current.Palya.Cubes, MusicData.Current.Palya.Cubes.Length - (cubeAmount2 - cubeAmount));
     }
 }
